In GimmickBomb, the code that hits enemies when the bomb goes off is hard to read. The damage values are copied one at a time into a long-lived field of the component, in the middle of the loop over targets. Please simplify this so the attack no longer depends on shared mutable state and the loop shows only who gets hit. Every target must still receive the same damage values.

BombAttack walks m_contactingObjects and, for every collider that is not null, writes six members of m_AttackParam before handing that object to ReceiveDamage through SendMessage. Only AttackPoint comes from the component; the rates, the ability and the CharaType "CannonBall" are literals. The field exists only to carry these values from the assignments to the send a few lines below, yet it is declared among the component's state as if it had a life of its own. The loop's real job, skipping destroyed targets and notifying the rest, is buried under the assignments.

The smallest tidy-up would be to fill m_AttackParam once before the loop. I decide against it because the object is handed to receivers whose code I have not checked. If AttackParam is a reference type and one receiver lowers AttackPoint while working out its damage, the next target would get the lowered value. The present per-target assignments prevent that, perhaps by accident, and a simplification should not lose it. Keeping the field and moving the assignments into a helper would be safe too, but the shared state would remain. So I build the parameter in one small method, CreateAttackParam, with an object initializer, and call it for each target. The field then has no purpose and goes away.

Take m_AttackPoint at 100 and a list of three colliders, the second already destroyed. Today the first and third each get AttackPoint 100, CharaType "CannonBall", zero rates and an empty ability, and the second is skipped. With the new code they get exactly those values and the second is still skipped, since the null check stays where it is. The difference is identity. Suppose the first receiver keeps the parameter and sets its AttackPoint to 0. Today, if the type is a class, preparing the third target writes 100 back into that same object; afterwards the first receiver's object keeps its 0. I doubt that any receiver relies on being overwritten like this, but it is the one thing a receiver could notice.

The cost is one small object per living target, in a method that ends by calling DestroyAnime, so this is not a per-frame allocation. The initializer compiles whether AttackParam is a class or a struct, because the same members are already assigned from here. The field is private by default and carries no serialization attribute, so no inspector value is lost. BombAttack keeps its signature, so GimmickBombBase, which calls it on its m_CanonBall, needs no change. The order also holds: all targets are notified first, then DestroyAnime runs.

A test should put two receivers and one destroyed collider in the list, call BombAttack, and check that each living receiver is notified once with the six expected values. It should also let the first receiver alter its parameter and confirm that the second still sees the configured AttackPoint, because that is what a later move of the creation out of the loop would break.

@@ -44,11 +44,6 @@
 	[Range(0, 20000)]
 	public int m_AttackPoint = 100;
 	
-	/// <summary>
-	/// 攻撃パラメータ
-	/// </summary>
-	GlobalDataManager.AttackParam m_AttackParam = new GlobalDataManager.AttackParam ();
-
 	private static string ATTACKPARA_CHARATYPE = "CharaType";
 	private static string ATTACKPARA_ABILITY = "CharaAbility";
 	private static string ATTACKPARA_ATTACKPOINT = "AttackPoint";
@@ -105,17 +100,27 @@
 		// are skipped.
 		foreach(Collider2D c in m_contactingObjects){
 			if(c != null){
-				m_AttackParam.AttackPoint = m_AttackPoint;
-				m_AttackParam.AbilityAttackRate = 0.0f;
-				m_AttackParam.AbilityDefenceRate = 0.0f;
-				m_AttackParam.AbilityProbability = 0.0f;
-				m_AttackParam.CharaAbility = string.Empty;
-				m_AttackParam.CharaType = "CannonBall";
-				c.gameObject.SendMessage ("ReceiveDamage", m_AttackParam,SendMessageOptions.DontRequireReceiver);
+				c.gameObject.SendMessage ("ReceiveDamage", CreateAttackParam (), SendMessageOptions.DontRequireReceiver);
 			}
 		}
 		//爆発!!
 		DestroyAnime();
+	}
+
+	/// <summary>
+	/// 攻撃パラメータを生成する
+	/// </summary>
+	/// <returns>The attack parameter for one target.</returns>
+	GlobalDataManager.AttackParam CreateAttackParam () {
+		// Each target gets its own instance, so a receiver that changes it cannot affect the others.
+		return new GlobalDataManager.AttackParam () {
+			AttackPoint = m_AttackPoint,
+			AbilityAttackRate = 0.0f,
+			AbilityDefenceRate = 0.0f,
+			AbilityProbability = 0.0f,
+			CharaAbility = string.Empty,
+			CharaType = "CannonBall"
+		};
 	}
 
 	/// <summary>
